On the LCD page, a user image with a gif or png preview is sent as its video from the Video folder, whether that video is an .avi or an .mp4. A user banner finds only an .mp4. If a banner's video is an .avi, the preview file itself is used and the video is ignored without any message. Banners should also pick up an .avi from the Video folder. Banners that have an .mp4 must keep using it, even when both files are there, and the image page must keep choosing exactly as it does now.

Both user images and user banners can be represented by a gif or png preview whose real clip sits in a Video folder next to it. The image side splits the preview path, looks for the .avi, and falls back to the .mp4. The banner side splits the path the same way but asks only about the .mp4, and the comment above it says outright that there is no .avi check. So a banner whose clip is an .avi keeps the preview path in text4, and nothing in that branch shows that a video was passed over.

Take the preview D:\Img\ABCDEFGHIJKLMN.gif with D:\Img\Video\ABCDEFGHIJKLMN.avi on disk and no .mp4. Cutting 18 characters off the end gives the folder D:\Img\ and the stem ABCDEFGHIJKLMN. with its dot. Chosen as an image, that path becomes the .avi today. Chosen as a banner, the single File.Exists on the .mp4 fails and text4 stays D:\Img\ABCDEFGHIJKLMN.gif. With the new lookup the banner also resolves to D:\Img\Video\ABCDEFGHIJKLMN.avi.

The order matters when both clips exist. The image side prefers the .avi, and copying that order would be the easy route, but it would switch any banner that has both files from the .mp4 it uses today to the .avi. I want this to add a fallback and not to alter a choice that already works, so the banner tries the .mp4 first and the .avi second. For the same D:\Img preview with both files present, the banner result is the .mp4 before and after, and the image result is the .avi before and after.

The smallest way to do this is a second else-if in the banner branch. That would leave two near-identical blocks of path cutting that differ only in which extension comes first, and a difference of that sort is probably how the banner came to miss the .avi in the first place. I prefer one private helper, GetPreviewVideoPath, which takes the preview path and the extensions in the order to try. Each branch then states its preference in a single call, and the 18-character split is written once.

The helper returns the first existing candidate, or the preview path it was given if none exists. That matches the present fallback on both sides, where the variable simply keeps its old value, so each caller can assign the result straight back. It needs no instance state, so it can be static. The gif and png tests stay in the branches, because the banner has its empty-path checks woven into that condition and I have no reason to disturb them. Other file types therefore never reach the helper.

Short paths need a decision. A nonempty gif or png path under 18 characters makes Substring throw today, as the comments in both branches note. The helper does the same subtraction, so it throws in the same situation. Tolerating such names would be a separate question about how the preview files are named, and I leave it alone. An empty banner path still fails the condition and skips the lookup.

The comment on the banner indexes becomes false once the .avi is accepted, so it has to describe the new order; its remark about indexes 0 to 6 leaving text4 empty remains correct. One thing I still have to check is that the banner upload handles an .avi path. The image side already hands such files on, so the banner side probably can too, but that call belongs to other code and deserves a try on a real panel.

A test should use a temporary folder with a 14-character preview name and a Video subfolder. For the banner order it should pin four cases: only the .mp4, only the .avi, both, and neither, expecting the .mp4, the .avi, the .mp4 and the untouched preview path. The image order needs the same four, with the .avi winning when both exist. Running one case with a .png preview as well as a .gif confirms that only the last three characters differ in the split.

@@ -62,16 +62,7 @@
 						// make Substring throw.
 						if (text2.Substring(text2.Length - 3).ToLowerInvariant() == "gif" || text2.Substring(text2.Length - 3).ToLowerInvariant() == "png")
 						{
-							string text = text2.Substring(0, text2.Length - 18);
-							string text3 = text2.Substring(text2.Length - 18, 15);
-							if (File.Exists(text + "Video\\" + text3 + "avi"))
-							{
-								text2 = text + "Video\\" + text3 + "avi";
-							}
-							else if (File.Exists(text + "Video\\" + text3 + "mp4"))
-							{
-								text2 = text + "Video\\" + text3 + "mp4";
-							}
+							text2 = GetPreviewVideoPath(text2, "avi", "mp4");
 						}
 						// An empty path skips the upload, but the index was already saved to the
 						// registry above.
@@ -99,21 +90,16 @@
 				switch (CurrentBannerIndex)
 				{
 				// Indexes above 6 are user banners, resolved from the tile as in the image branch.
-				// Only an .mp4 in the Video folder replaces a gif or png preview; there is no .avi
-				// check. Indexes 0 to 6 leave text4 empty, so the upload gets the index with an
-				// empty path.
+				// An .mp4 in the Video folder replaces a gif or png preview, and an .avi does so
+				// when there is no .mp4. Indexes 0 to 6 leave text4 empty, so the upload gets the
+				// index with an empty path.
 				default:
 					text4 = ((Panel_DirectionSetting.CurrentDirection != 1 && Panel_DirectionSetting.CurrentDirection != 3) ? ((UserControl_ImageVideoV)WrapPanelBannerV.Children[CurrentBannerIndex]).FilePath : ((UserControl_ImageVideoH)WrapPanelBannerH.Children[CurrentBannerIndex]).FilePath);
 					// Each empty test runs before its Substring, so an empty path skips the swap.
 					// A nonempty path under 18 characters still throws.
 					if ((text4 != "" && text4.Substring(text4.Length - 3).ToLowerInvariant() == "gif") || (text4 != "" && text4.Substring(text4.Length - 3).ToLowerInvariant() == "png"))
 					{
-						string text5 = text4.Substring(0, text4.Length - 18);
-						string text6 = text4.Substring(text4.Length - 18, 15);
-						if (File.Exists(text5 + "Video\\" + text6 + "mp4"))
-						{
-							text4 = text5 + "Video\\" + text6 + "mp4";
-						}
+						text4 = GetPreviewVideoPath(text4, "mp4", "avi");
 					}
 					break;
 				case 0:
@@ -248,6 +234,26 @@
 		}
 
 		/// <summary>
+		/// Looks in the Video folder beside a gif or png preview for its video, trying the given
+		/// extensions in order. Returns the preview path itself when none of them exists. The last
+		/// 18 characters of the path are taken as the name, the dot and the extension.
+		/// </summary>
+		private static string GetPreviewVideoPath(string previewPath, params string[] extensions)
+		{
+			string folder = previewPath.Substring(0, previewPath.Length - 18);
+			string stem = previewPath.Substring(previewPath.Length - 18, 15);
+			foreach (string extension in extensions)
+			{
+				string videoPath = folder + "Video\\" + stem + extension;
+				if (File.Exists(videoPath))
+				{
+					return videoPath;
+				}
+			}
+			return previewPath;
+		}
+
+		/// <summary>
 		/// Each group header checkbox only shows or hides its group grid. The item selections
 		/// inside are left as they are.
 		/// </summary>
